Marking correct regions on a target answer image is all or nothing today. The view model only takes a whole list of regions. A grader who draws one wrong rectangle has to rebuild the list or start over, because there is no step back and no step forward again. The view model also gives no tally of how many responses fall inside the regions, so the window cannot show how a pending grade will land before it is sent. Graders need single-region add, clear, undo and redo, plus live counts of correct and total answer points.

Right now the regions live in one property, PendingCorrectAnswerRegions. Its setter stores whatever list it is given and calls OnPendingCorrectAnswerRegionsChanged, which runs RecalculateCorrectPoints. It then raises the change notification. There is no equality check, so assigning the same list again still recomputes. That property is the only way in. Adding a rectangle means building a new list with one more entry and assigning it. Taking one back means building a shorter list. The class keeps no memory of what the list held before. ResultsWindowViewModel later reads the same property and passes it to GradeTargetQuestionForSelectedQuestion, so whatever sits there at that moment is what gets graded.

So one stray rectangle makes every point under it count as correct, and the view model offers nothing to undo that. I want the view model itself to own region editing. That means appending one region, clearing all regions as a single step, undoing the last add or clear, and redoing it. It also means exposing whether each of those steps is currently possible, so buttons can bind to that.

For history I use two stacks of region-list snapshots, one for undo and one for redo, declared with the other members. Stack comes from System.Collections.Generic, which the file already imports. Each snapshot is a copy made with new List<REEF_Geometry>(regions), or null when the regions were unset. I copy because the live list is public, and the window probably adds to it or reads it directly. If the stacks held references to the live list, an in-place change by a caller would quietly rewrite history. Adding a region always builds a fresh list from a copy of the current one. It never mutates the list the caller may be holding.

The wholesale setter stays, with its current meaning, because other code assigns and reads it. But an outside assignment replaces the regions in a way the history knows nothing about. Suppose the setter kept the old history. An undo after a reset would bring back regions from before the reset, which is wrong. So the public setter now clears both stacks and then hands the list to a private apply step. The apply step does what the setter did before: store the field, run OnPendingCorrectAnswerRegionsChanged, raise "PendingCorrectAnswerRegions". After that it raises the two availability notifications. Undo and redo go through the apply step directly, so they do not wipe their own history. The first thing a caller sees on assignment is unchanged: recalculation, then the same notification in the same order.

I considered a simpler design: a single undo that only removes the last region. That would not cover clearing, and a clear is the step most worth undoing, because it throws away every rectangle at once. A full snapshot per step handles add and clear the same way. Region lists are short, so copying them costs next to nothing.

Clear does nothing when the list is null or empty. Otherwise every press of Clear on an empty image would push a useless entry, and the grader would have to undo through blank steps. Add ignores a null region for the same reason. A null entry would also reach ContainsPoint during recalculation and fail there. Undo and redo return false when their stack is empty and true otherwise, so a command handler can tell whether anything happened. Any new add or clear empties the redo stack, which is the usual rule once history branches.

Null has to round-trip. If the regions were null before the first add, undoing that add must restore null, not an empty list. That matters because the grading call receives exactly this property. The snapshot helper preserves null for this reason. RecalculateCorrectPoints already treats null and empty alike for the flags, so the display is the same either way.

For the tally, RecalculateCorrectPoints is the one place where every answer point is visited against the regions. It runs on every region change and every PendingTargetPoints assignment, so counting there keeps the numbers exactly in step with the flags. I count the total as each point enters the region test loop. I count a correct point at the moment PendingAnswerCorrect is set to true, just before the break. Because of the break, a point inside two regions is counted once. Counting at the assignment also avoids depending on reading the flag back from the adapter. At the end, the counts go into two fields, and "PendingCorrectPointCount" and "PendingTotalPointCount" are raised. That happens before the list is assigned to itself, which is the existing refresh for the point bindings.

Here is an example. Take three answer points A, B and C, with no regions, so the regions are null. The counts are 0 correct of 3. Adding region R1, which contains A, pushes null onto undo and sets the regions to [R1]. Now A is correct and the counts read 1 of 3. Adding R2, which contains B, pushes a copy of [R1] and gives 2 of 3. Undo pushes a copy of [R1, R2] onto redo and restores [R1], back to 1 of 3, with CanRedoRegionChange now true. Redo returns to [R1, R2] and 2 of 3. Under the current code, the only route from [R1, R2] back to [R1] is for the window to build and assign that list itself, and nothing reports the 2-of-3 figure.

Here is a second example. With [R1, R2] and both stacks non-empty, some other part of the program assigns null to PendingCorrectAnswerRegions, perhaps after grading. Today that recomputes and notifies. Afterwards it does the same, and it also empties both stacks, so CanUndoRegionChange and CanRedoRegionChange both read false. The counts drop to 0 of 3.

The constructor needs no change. Field initializers create the stacks before the constructor body runs. The empty PendingTargetPoints assignment there runs a recalculation that sets both counts to 0, and that recalculation never touches the stacks. SquareSelectMode and the other tool modes are unrelated and stay as they are. ResetAllModes stays too.

The header comment describes what happens when regions are assigned, so it has to mention the per-region editing, the history that a wholesale assignment resets, and the counts. The comment on the setter gains a sentence explaining why history is discarded there.

A test should check several things. First, add, undo and redo move the regions through the expected lists, including restoring null after undoing the first add. Second, Clear on empty regions pushes nothing, so CanUndoRegionChange stays false. Third, a new add after an undo empties redo. Fourth, direct assignment clears both stacks. Fifth, a point inside two overlapping regions adds one to the correct count, not two. Finally, in-place changes to a list obtained from the getter do not alter a snapshot that was already pushed.

@@ -3,8 +3,10 @@
  * up from the parent models, four image tool modes, pan and draw-region tracking, and the pending
  * correct-answer regions. Setting any one tool mode to true switches the other three off, and
  * every mode can be false at once. When regions or target points are assigned, each answer point
- * is marked correct if it lies inside a region. Every change notification goes through
- * PropertyChangedNotificationInterceptor before the event is raised.
+ * is marked correct if it lies inside a region, and the number of correct and total answer points
+ * is kept for display. Regions can also be added one at a time or cleared, and those steps can be
+ * undone and redone; assigning a whole region list starts a fresh history. Every change
+ * notification goes through PropertyChangedNotificationInterceptor before the event is raised.
  */
 namespace Reef
 {
@@ -183,12 +185,42 @@
             set
             {
                 // There is no equality check: assigning the same list again still recomputes point
-                // correctness and notifies.
-                _pendingCorrectAnswerRegions = value;
-
-                OnPendingCorrectAnswerRegionsChanged();
-                OnPropertyChanged("PendingCorrectAnswerRegions");
-            }
+                // correctness and notifies. A direct assignment replaces the regions wholesale, so
+                // the undo and redo history no longer describes them and is discarded.
+                _regionUndoStack.Clear();
+                _regionRedoStack.Clear();
+
+                ApplyPendingCorrectAnswerRegions(value);
+            }
+        }
+        /// <summary>
+        /// True when at least one add or clear step can be taken back.
+        /// </summary>
+        public bool CanUndoRegionChange
+        {
+            get { return _regionUndoStack.Count > 0; }
+        }
+        /// <summary>
+        /// True when an undone step can be applied again. Any new add or clear empties this.
+        /// </summary>
+        public bool CanRedoRegionChange
+        {
+            get { return _regionRedoStack.Count > 0; }
+        }
+        /// <summary>
+        /// Number of answer points, across all pending target adapters, that lie inside at least
+        /// one pending correct region. Updated by every recalculation.
+        /// </summary>
+        public int PendingCorrectPointCount
+        {
+            get { return _pendingCorrectPointCount; }
+        }
+        /// <summary>
+        /// Number of answer points across all pending target adapters, whether correct or not.
+        /// </summary>
+        public int PendingTotalPointCount
+        {
+            get { return _pendingTotalPointCount; }
         }
         /// <summary>
         /// Write-only. It wraps each TargetGradedAnswerDataV1 in a TargetGradedPointAdapter, in
@@ -295,12 +327,91 @@
         {
             RecalculateCorrectPoints();
         }
+        /// <summary>
+        /// Appends one region to the pending correct regions. The previous list is kept for undo,
+        /// and a fresh list is built so earlier snapshots are never changed. A null region is
+        /// ignored.
+        /// </summary>
+        public void AddPendingCorrectAnswerRegion(REEF_Geometry region)
+        {
+            if (region == null) return;
+
+            List<REEF_Geometry> newRegions = CopyRegions(PendingCorrectAnswerRegions) ?? new List<REEF_Geometry>();
+            newRegions.Add(region);
+
+            _regionUndoStack.Push(CopyRegions(PendingCorrectAnswerRegions));
+            _regionRedoStack.Clear();
+
+            ApplyPendingCorrectAnswerRegions(newRegions);
+        }
+        /// <summary>
+        /// Removes every pending correct region as a single step that can be undone. Does nothing
+        /// when there are no regions, so an empty history entry is never recorded.
+        /// </summary>
+        public void ClearPendingCorrectAnswerRegions()
+        {
+            if (PendingCorrectAnswerRegions == null || PendingCorrectAnswerRegions.Count == 0) return;
+
+            _regionUndoStack.Push(CopyRegions(PendingCorrectAnswerRegions));
+            _regionRedoStack.Clear();
+
+            ApplyPendingCorrectAnswerRegions(new List<REEF_Geometry>());
+        }
+        /// <summary>
+        /// Restores the regions as they were before the last add or clear, including null if they
+        /// were unset. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoPendingCorrectAnswerRegionChange()
+        {
+            if (_regionUndoStack.Count == 0) return false;
+
+            _regionRedoStack.Push(CopyRegions(PendingCorrectAnswerRegions));
+            ApplyPendingCorrectAnswerRegions(_regionUndoStack.Pop());
+            return true;
+        }
+        /// <summary>
+        /// Applies again the last step taken back by undo. Returns false when there is nothing to
+        /// redo.
+        /// </summary>
+        public bool RedoPendingCorrectAnswerRegionChange()
+        {
+            if (_regionRedoStack.Count == 0) return false;
+
+            _regionUndoStack.Push(CopyRegions(PendingCorrectAnswerRegions));
+            ApplyPendingCorrectAnswerRegions(_regionRedoStack.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the regions, recomputes point correctness and notifies, without touching the
+        /// undo and redo history.
+        /// </summary>
+        private void ApplyPendingCorrectAnswerRegions(List<REEF_Geometry> regions)
+        {
+            _pendingCorrectAnswerRegions = regions;
+
+            OnPendingCorrectAnswerRegionsChanged();
+            OnPropertyChanged("PendingCorrectAnswerRegions");
+            OnPropertyChanged("CanUndoRegionChange");
+            OnPropertyChanged("CanRedoRegionChange");
+        }
+
+        /// <summary>
+        /// Shallow copy used for history snapshots, so later in-place changes to the live list do
+        /// not alter them. Null stays null.
+        /// </summary>
+        private static List<REEF_Geometry> CopyRegions(List<REEF_Geometry> regions)
+        {
+            return regions == null ? null : new List<REEF_Geometry>(regions);
+        }
 
         private void RecalculateCorrectPoints()
         {
             // A null or empty region list counts as no pending grade. Each adapter's PendingGraded
             // is then false, and every one of its points stays not correct.
             bool hasPendingCorrect = PendingCorrectAnswerRegions != null && PendingCorrectAnswerRegions.Count > 0;
+            int correctCount = 0;
+            int totalCount = 0;
 
             foreach (TargetGradedPointAdapter tpa in PendingTargetPointAdapterList)
             {
@@ -315,22 +426,30 @@
 
                 foreach (TargetGradedAnswerPointAdapter pt in tpa.AnswerLocationAdpaterList)
                 {
+                    totalCount++;
+
                     if (PendingCorrectAnswerRegions != null)
                     {
                         // A point is correct if any region contains it. With two regions and a
                         // point inside only the second, the first test fails, the second sets
-                        // true, and the loop stops.
+                        // true, and the loop stops, so the point is counted once.
                         foreach (REEF_Geometry r in PendingCorrectAnswerRegions)
                         {
                             if (r.ContainsPoint(pt.X, pt.Y))
                             {
                                 pt.PendingAnswerCorrect = true;
+                                correctCount++;
                                 break;
                             }
                         }
                     }
                 }
             }
+
+            _pendingCorrectPointCount = correctCount;
+            _pendingTotalPointCount = totalCount;
+            OnPropertyChanged("PendingCorrectPointCount");
+            OnPropertyChanged("PendingTotalPointCount");
 
             // Assigning the list to itself raises PropertyChanged for the list, so bindings
             // re-read the changed adapter flags.
@@ -389,6 +508,17 @@
         /// RecalculateCorrectPoints iterates it without a null check.
         /// </summary>
         private List<TargetGradedPointAdapter> _pendingTargetPointAdapterList;
+        /// <summary>
+        /// Region lists as they were before each add or clear, newest on top. Entries are copies
+        /// and may be null when the regions were unset.
+        /// </summary>
+        private readonly Stack<List<REEF_Geometry>> _regionUndoStack = new Stack<List<REEF_Geometry>>();
+        /// <summary>
+        /// Region lists taken back by undo, newest on top. Emptied by any new add or clear.
+        /// </summary>
+        private readonly Stack<List<REEF_Geometry>> _regionRedoStack = new Stack<List<REEF_Geometry>>();
+        private int _pendingCorrectPointCount;
+        private int _pendingTotalPointCount;
 
         #endregion
 
